An application's icon always goes along when the application is serialized, and there is no way to prevent that. Setting the icon data to null does not help when an icon provider is attached, because the provider then supplies the icon anyway. Someone who only wants the descriptive details still pays for fetching and writing every icon.

Callers should be able to choose, per application, to leave the icon out of the serialized form, without the icon being fetched for it. Reading the icon in memory must keep working, the choice itself must not be serialized, and default output must stay as it is.

The icon is a data member on the public IconData property, declared with EmitDefaultValue = false. Its getter returns _iconData when that is set and otherwise asks IconDataProvider, if there is one. The serializer reads the same property as everyone else, so whatever an ordinary reader would get is also what is written. The element is skipped only when the getter returns null, which means no direct value and either no provider or a provider that returns null itself.

The obvious attempt at dropping the icon is to assign null to IconData. That works for a value that was set directly with no provider attached. With a provider it does the opposite of what the caller means: _iconData becomes null, the fallback kicks in, and GetData() is called during serialization. IconDataProvider is internal, so code outside the assembly cannot detach it either. The need is therefore real, and the public surface has no answer to it.

I could make an explicit null stick, by remembering that the setter was called. That would change what an assignment of null gives today, and it would make the icon unavailable in memory as well. Wanting a light document and wanting the icon on screen are not in conflict, so the choice should concern serialization only and leave IconData alone for readers.

That calls for the serializer and the ordinary reader to go through different doors. One route is a pair of serialization callbacks that raise a marker before writing and lower it afterwards, with the IconData getter looking at the marker. I don't like it: if writing fails halfway, the marker can stay raised and later reads of IconData would wrongly return null. A separate private property that carries the data member is simpler and holds no temporary state. I call it SerializedIconData; it returns null when the new OmitIconData is true and IconData otherwise.

Moving the data member must not disturb existing documents. The contract name has to remain IconData, so I give it explicitly through a constant with a comment saying why it is fixed. EmitDefaultValue = false moves along with it, which is what turns the null into an absent element. Neither member gets an Order, and the data contract serializer sorts such members by their contract name, so the element keeps its position too. On reading, the private setter passes the value to IconData, which stores it in _iconData exactly as a direct assignment does.

The option itself defaults to false and is phrased negatively on purpose. The data contract serializer creates objects without running constructors or initializers, so a positively phrased option that starts as true would come back as false after deserialization and silently drop icons on the next write. With OmitIconData the natural zero value is the old behaviour in both cases. It carries no DataMember attribute, and since the class is an opt-in contract it never reaches the document. A deserialized instance thus always begins with icons included.

Take an application with no direct value and a provider that returns the bytes 1, 2, 3. Under the present lines, serializing writes an IconData element containing AQID, and it does so even after IconData = null. Under the new lines it still writes AQID while OmitIconData is false. With OmitIconData set to true, SerializedIconData returns null before IconData is touched, so GetData() is not called and no element appears, while a plain read of IconData still gives the three bytes.

Now take a direct value of 4, 5. Today the document contains BAU= and the provider is never consulted. With the option off that is still so; with it on, the element is absent although _iconData is kept. An empty array stays a distinct case: it is not null, so it is written as an empty element by default and left out only by the option. Someone reading a document without the element cannot tell an omitted icon from a missing one. I accept that, because marking it would add something to the stored format.

Some texts need to follow. The comment in the IconData getter says that serializing calls the provider again each time, which now holds only while the option is off. The CA1819 justification calls the property part of a data contract, which is no longer literally true of the public one. The private property's accessors have no caller in code, so it gets a CA1811 suppression. The list of applications on the image data is an IEnumerable, so a caller setting the option in a loop should hold a materialized collection; a lazy sequence could produce fresh instances when it is serialized.

Tests should pin down that default output matches today's for a provider icon and for a direct value, including element name and position. With the option on, they should check that the element is absent, that a counting provider records no call during serialization, and that IconData still returns its bytes afterwards. A round trip should restore the icon into IconData and leave OmitIconData false. One thing still has to be checked: a private data member needs full trust on the .NET Framework, which is probably how this library runs.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Defines an application-independent serializable data structure for describing a discovered application.
     /// </summary>
+    /// <remarks>
+    /// The icon is serialized by default. Set <see cref="OmitIconData"/> to leave it out of the
+    /// serialized form of an instance; the other members are written either way.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public sealed class DiscoveredApplication
     {
+        /// <summary>
+        /// The name under which the icon data is serialized. Existing documents use it, so it must not change.
+        /// </summary>
+        private const string IconDataMemberName = "IconData";
+
         private byte[] _iconData;
 
         /// <summary>
@@ -77,19 +86,51 @@
         /// <summary>
         /// Gets or sets the icon data.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "The property is part of a data contract.")]
+        /// <remarks>
+        /// The serializer does not use this property directly but goes through <see cref="SerializedIconData"/>.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "The array is carried by a data contract.")]
         public byte[] IconData
         {
             // A value set directly takes priority; otherwise the provider is asked on every read
-            // and its result is not cached, so serializing calls it again each time.
+            // and its result is not cached, so serializing calls it again each time unless
+            // OmitIconData is set.
             get { return _iconData ?? (IconDataProvider == null ? null : IconDataProvider.GetData()); }
             set { _iconData = value; }
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the icon data is left out when this instance is serialized.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which writes the icon data whenever there is any. The value
+        /// <c>true</c> affects serialization only: <see cref="IconData"/> still returns the icon data.
+        /// The option itself is not serialized, so a deserialized instance always starts with <c>false</c>.
+        /// </remarks>
+        public bool OmitIconData { get; set; }
+
+        /// <summary>
         /// Gets or sets the icon data provider.
         /// </summary>
+        /// <remarks>
+        /// The provider supplies <see cref="IconData"/> as long as no value was set directly.
+        /// It is not asked during serialization when <see cref="OmitIconData"/> is set.
+        /// </remarks>
         internal IconDataProvider IconDataProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon data as the serializer sees it.
+        /// </summary>
+        /// <remarks>
+        /// A <c>null</c> value is not emitted, so omitted icon data leaves no trace in the serialized form.
+        /// </remarks>
+        [DataMember(Name = IconDataMemberName, EmitDefaultValue = false)]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The accessors are called by the serializer.")]
+        private byte[] SerializedIconData
+        {
+            // Check the option first so that the provider is not asked for data nobody wants.
+            get { return OmitIconData ? null : IconData; }
+            set { IconData = value; }
+        }
     }
 }
